A button's fade can end in the wrong state when fades overlap or are chained. If `FadeOut` is called while a fade-in is starting from fully transparent, the done callback fires at once, but the fade-in keeps running. The button then reappears and stays clickable. If the fade-out's done callback starts a new fade itself, such as fading back in after swapping content, that fade is cancelled the moment the callback returns. The callback also sees the previous frame's alpha rather than zero. Whichever fade was asked for last should be the one that wins.

The fade machinery is small. `FadeOut` and `FadeIn` set `targetAlpha` and `fade`, and toggle `canvasGroup.interactable`. `FadeTransition`, driven from `Update`, moves the alpha by three units per second until it reaches the target. A fade-out keeps a done callback in `onFadeOut` and invokes it when the alpha bottoms out. Two weaknesses follow from where state is set and when the callback runs.

The first is the early return in `FadeOut` when the current alpha is already `<= 0f`. It calls `doneFunc` and returns without looking at any fade that is still running. Suppose the button sits at alpha 0 and `FadeIn` has just been called. That sets `fade = true`, `targetAlpha = 1f` and `interactable = true`. If `FadeOut` comes before the next `Update`, it reads alpha 0, tells the caller the button is gone, and returns. On the next frame `FadeTransition` still sees `targetAlpha > alpha` and climbs back to 1 over about a third of a second. The caller was told the button faded out, yet it ends up fully visible and interactable.

The second weakness is inside `FadeTransition`. When the alpha reaches the target on the way down, the code calls `onFadeOut()` first, then `StopFading()`, and only at the end of the method writes the alpha into the canvas groups. A very natural use of the callback is to change something and call `FadeIn()`. `FadeIn` sets `fade = true`, and then `StopFading()` runs right after the callback and sets it back to false. The button stays at alpha 0 with `interactable` already true, an invisible clickable button. Chaining another `FadeOut` from the callback fares no better. While the callback runs, the group alpha still holds last frame's value. Say it was 0.05 and this frame's step is 3 × 0.02 = 0.06. The callback reads 0.05, so the nested `FadeOut` stores a new `onFadeOut` and starts a fade. The trailing `StopFading()` kills that fade, and the nested callback is never called.

For the transition, I want the callback to be the very last thing that happens. The method first settles the final alpha, writes it to `fadeObjects` or `canvasGroup`, and stops fading. Only then does it take the callback out of `onFadeOut`, clear the field, and invoke it. A local flag records that this step finished a fade-out, so the invocation can move below the block that writes the alpha. Anything the callback starts then runs on a clean slate: a `FadeIn` keeps its `fade = true`, and a nested `FadeOut` reads alpha 0 and completes at once. Clearing the field before the call also means a callback that starts a new fade-out replaces the field safely, without being clobbered afterwards.

I considered keeping the current order and re-checking `fade` after the callback, but that still leaves the callback reading a stale alpha. It also spreads the ordering rule across conditions instead of making it structural. Moving the call to the end is simpler and matches the existing comment that the callback means "alpha reached the target on the way down".

For the early return in `FadeOut`, the fix is to make the already-transparent case a finished fade-out in every respect. It stops any running fade and sets `targetAlpha = 0f`. It drops any stale `onFadeOut`, so a replaced callback cannot fire later. It sets `interactable = false`, as the normal path does for a fade-out. Then it calls `doneFunc`. With the example above, `FadeIn` followed by `FadeOut` at alpha 0 now leaves `fade` false, the target at 0 and the button non-interactable. The next `Update` does nothing, so the button stays hidden. One difference a caller could notice is that a button already at alpha 0 becomes non-interactable after `FadeOut`. That is what the method already promises for the fading path, and a transparent button that still takes clicks is not a state anyone wants.

In `FadeIn` I also clear `onFadeOut`. A fade-in that interrupts a fade-out cancels it, and the done callback already could never fire for that fade, because the alpha now heads up. Clearing it keeps the field honest: it holds a callback only while a fade-out that will invoke it is actually pending. That is the invariant I document on the field. No caller loses a call it gets today; the field is simply emptied earlier.

The branch that fades up and the equal-alpha `else` branch are unchanged. So are the fade speed and the writing of one shared alpha to all `fadeObjects`. The path where `canvasGroup` is null still calls `doneFunc` immediately, and no fade can be running there, because `FadeTransition` returns early without a canvas group. Nothing in the navigation, double-tap or padlock code is involved, and the callers I know of only use `GetButton`, the navigation callbacks, the animations, `text` and the `toScreen`, `standalone`, `padlockButton` and `button` fields, so they are unaffected.

A test should pin down three things. First, a `FadeOut` whose callback calls `FadeIn` must afterwards keep raising the alpha on later updates and end at 1. Second, the callback must observe a `canvasGroup.alpha` of exactly 0. Third, calling `FadeIn` and then `FadeOut` on a group at alpha 0 must invoke the callback once and leave the alpha at 0 with `interactable` false after further updates. A fourth case, where `FadeIn` interrupts a fade-out midway, should confirm the interrupted callback is never invoked, even after a later fade-out completes with its own callback.

@@ -35,6 +35,10 @@
 	int tapCounter = 0;
 	float tapTime = 0f;
 	bool fade = false;
+	/// <summary>
+	/// Held only while a fade-out that will invoke it is pending; cleared when it is invoked or
+	/// when the fade-out is cancelled.
+	/// </summary>
 	Action onFadeOut;
 	float targetAlpha = 1f;
 	List<Action> onBeforeNavigated = new List<Action>();
@@ -182,8 +186,13 @@
 			alpha = fadeObjects [0].alpha;
 		}
 		// If the target is already fully transparent, the callback runs at once and no fade
-		// starts.
+		// starts. Any fade still running, such as a fade-in that has not moved the alpha yet, is
+		// stopped first, so it cannot bring the button back after the caller was told it is gone.
 		if (alpha <= 0f) {
+			StopFading ();
+			targetAlpha = 0f;
+			onFadeOut = null;
+			canvasGroup.interactable = false;
 			if (doneFunc != null) {
 				doneFunc ();
 			}
@@ -203,6 +212,9 @@
 		if (canvasGroup == null) {
 			return;
 		}
+		// A fade-in cancels a running fade-out, so its done callback is dropped rather than kept
+		// around for a later fade.
+		onFadeOut = null;
 		canvasGroup.interactable = true;
 		gameObject.SetActive (true);
 		targetAlpha = 1f;
@@ -230,15 +242,12 @@
 		// a second.
 		deltaTime *= 3f;
 
+		bool fadedOut = false;
 		if (targetAlpha < alpha) {
 			alpha -= deltaTime;
 			if( alpha <= targetAlpha ) {
 				alpha = targetAlpha;
-				// The done callback is only invoked when alpha reaches the target on the way down;
-				// a fade-in never calls it.
-				if (onFadeOut != null) {
-					onFadeOut ();
-				}
+				fadedOut = true;
 				StopFading ();
 			}
 		} else if (targetAlpha > alpha) {
@@ -258,6 +267,17 @@
 		} else {
 			canvasGroup.alpha = alpha;
 		}
+
+		// The done callback is only invoked when alpha reaches the target on the way down; a
+		// fade-in never calls it. It runs last, after the final alpha is written and the fade has
+		// stopped, so the callback sees the button fully faded and may start a new fade itself.
+		if (fadedOut) {
+			Action done = onFadeOut;
+			onFadeOut = null;
+			if (done != null) {
+				done ();
+			}
+		}
 	}
 
 	public void ShowNotificationNumber(int number) {
